Batch deletion on api/OG/Related only takes its ids from the query string, so a large selection can outgrow the URL length that servers and proxies accept. Let callers also POST the same ids value to BatchDelete as a JSON string, with existing GET calls unchanged.

BatchDelete is bound to GET only, and its one parameter is a plain string, so the whole selection has to travel in the URL. That suits a handful of records, but the address grows with every id, and URL length is commonly capped by servers and proxies well before a request body is. Its neighbour BatchUpdate already takes its input from the body, so deletion is the batch operation here that is tied to the address length.

I want a second action on the same route, answering POST and reading the string from the body. Adding the POST verb to the existing method would not be enough, because its parameter carries no body binding. Two methods called BatchDelete that both take one string would not compile, hence a separate method name, BatchDeletePosted, which callers never see because the route decides the address. Accepting a JSON array looks tempting, but WitRealBatchDelete takes one string, and joining the ids would mean assuming a separator that these lines do not state. Passing the string through untouched avoids that assumption.

With ids equal to 17, a GET to BatchDelete?ids=17 hands "17" to WitRealBatchDelete, now and afterwards. A POST to the same address whose JSON body is the string "17" matches no action today, since only GET is mapped there; afterwards it hands over the same "17". The body must be a quoted JSON string sent with a JSON content type. An array or an object does not bind to a string. How an empty body is answered probably depends on the validation set up for the application, so that still has to be checked.

A test should pin down that both verbs pass an identical value on, that a string too long for a URL arrives whole through POST, and that the two actions sharing one route are told apart by verb. The class comment gives a single verb for its example route, so it should mention that BatchDelete answers to two.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Paged, for example, resolves to POST api/OG/Related/Paged.
+    /// BatchDelete answers both GET and POST on api/OG/Related/BatchDelete; the verb decides
+    /// whether ids is read from the query string or from the body.
     /// </summary>
     [Route("api/OG/Related")]
     public class RelatedController : AuthorizeApiController<T_OG_RELATED>
@@ -53,8 +55,19 @@
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_OG_RELATED> entity)
             => WitBantchUpdate(entity?.Data);
 
+        /// <summary>
+        /// Takes ids from the query string, which suits selections short enough for a URL.
+        /// </summary>
         [HttpGet, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
+             => WitRealBatchDelete(ids);
+
+        /// <summary>
+        /// Same operation for selections too long for a URL. The body is a single JSON string
+        /// holding the same value that the GET form takes as ids, not a JSON array.
+        /// </summary>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeletePosted([FromBody] string ids)
              => WitRealBatchDelete(ids);
 
         [HttpPost, Route("Get")]
